A requirement points at its service and at its point of care through an id and version pair, and either link only resolves when both parts are set. Today nothing on the entity treats the pair as one value. Code can set or change one half and forget the other, and the result is a link that silently goes nowhere. We want a requirement to offer linking and unlinking a service or point of care as a single step, and standard data annotations validation to report a half-set pair, naming both properties. Fully set and fully empty pairs stay valid, and existing property assignments keep working.

The comment at the top of the file already states the rule: service and point of care are keyed by an id and version pair, and each link resolves only when both parts are set. The two navigations confirm it, since FkPointOfCare is bound to "FkPointOfCareId,FkPointOfCareVersion" and FkService to "FkServiceId,FkServiceVersion". But the rule lives only in prose and in those attribute strings. Each half is an ordinary nullable property that can be assigned alone, and the class itself only derives from EntityBase without saying anything about what a consistent requirement looks like.

Two mistakes follow from that. The first is a half-set pair. With FkServiceId at 12 and FkServiceVersion at null, the service link does not resolve, yet the object looks as if it has a service, and nothing in the class objects. The second is quieter. A requirement linked to service 12, version 3 is moved to service 15, version 1, and the code updates only the id. The pair is now 15 and 3, which is complete, but it names a version nobody chose.

Those two need different remedies, which is why I want both an operation and a check. A check can recognise the first case by comparing whether each half has a value, but it has no way to know that 15 and 3 is wrong. An operation that takes id and version together makes the second mistake hard to commit, because the caller cannot supply one without the other. Conversely, an operation alone does not help when somebody still assigns the properties directly, and I do not intend to forbid that.

So the entity gets LinkService and LinkPointOfCare, each taking a non-nullable id and a non-nullable version, plus UnlinkService and UnlinkPointOfCare, which set both halves to null. The arguments come in the order id then version, the same order as in the ForeignKey attributes. Calling LinkService(15, 1) on the requirement above leaves 15 and 1, and UnlinkService leaves null and null. I make these methods rather than computed properties so that the mapping does not gain anything that would need to be excluded from it.

For the check I implement IValidatableObject. It comes from the data annotations namespace that already supplies ValidationResult and the attributes used here, so no import is needed. Validate compares HasValue on the two halves of each pair and yields a result when they differ. For FkServiceId 12 and FkServiceVersion null it yields one result carrying both member names; for 12 and 3, or null and null, it yields nothing. If both pairs are half set, it yields two results, so one problem does not hide the other.

I considered throwing from the property setters and rejected it. Keys are filled one at a time, both by an object initializer and probably by Entity Framework when it materialises a row, so a setter would see a half-set pair on the way to every valid one. Making the columns required is no option either, because a requirement may legitimately have no service or no point of care. Checking the finished object is the only moment at which a half pair is really an error.

The link methods deliberately leave the navigations alone. If FkService is already loaded, it keeps pointing at the previous service until the context notices the key change and realigns it, which is what Entity Framework normally does for a tracked entity. Setting the navigation to null at the same time could be read as a second, competing change to the same relationship. On an object no context tracks, the old navigation stays in place, so the comments on the methods mention that it is not touched.

Existing callers should see no difference in how they build requirements. The update code for services and for points of care creates a new Requirement directly, and the service side adds it to the service's Requirements collection. That keeps compiling, and with neither half set the check passes. Whether validation also runs on save depends on the Entity Framework generation in use: EF6 calls IValidatableObject for added and modified entities, while EF Core does not. That still has to be checked, because under EF6 an old row with a half-set pair would be refused the next time it is modified.

Tests should pin down all four combinations for each pair: both null and both set give no result, and id only and version only give exactly one result with the two matching member names. One case with both pairs half set should expect two results. For the operations, a relink from 12 and 3 to 15 and 1 should show both halves changed, an unlink should show both cleared, and linking a service should leave the point of care keys untouched, and the reverse.

@@ -2,7 +2,8 @@
  * Maps a requirement row to an entity with optional links to two attachments, a point of care, a
  * recipient, a result type and a service, plus its per-language texts. Service and point of care
  * are keyed by an id and version pair, so each of those links resolves only when both parts are
- * set.
+ * set. The Link and Unlink methods change both parts together, and validation reports a pair that
+ * has only one of them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +17,7 @@
 namespace Torsavex.CES.API.Core.Data.Entities.Requirements
 {
     [Table("Requirements")]
-    public class Requirement : EntityBase
+    public class Requirement : EntityBase, IValidatableObject
     {
         public Requirement()
         {
@@ -68,6 +69,22 @@
         [ForeignKey("FkPointOfCareId,FkPointOfCareVersion")]
         [InverseProperty("Requirements")]
         public virtual PointsOfCare.PointsOfCare FkPointOfCare { get; set; }
+
+        /// <summary>
+        /// Sets both parts of the point of care key. The navigation itself is not touched.
+        /// </summary>
+        public void LinkPointOfCare(int pointOfCareId, int pointOfCareVersion)
+        {
+            FkPointOfCareId = pointOfCareId;
+            FkPointOfCareVersion = pointOfCareVersion;
+        }
+
+        public void UnlinkPointOfCare()
+        {
+            FkPointOfCareId = null;
+            FkPointOfCareVersion = null;
+        }
+
         [ForeignKey("FkRecipientId")]
         [InverseProperty("Requirements")]
         public virtual Recipient FkRecipient { get; set; }
@@ -80,7 +97,42 @@
         [ForeignKey("FkServiceId,FkServiceVersion")]
         [InverseProperty("Requirements")]
         public virtual Service FkService { get; set; }
+
+        /// <summary>
+        /// Sets both parts of the service key. The navigation itself is not touched.
+        /// </summary>
+        public void LinkService(int serviceId, int serviceVersion)
+        {
+            FkServiceId = serviceId;
+            FkServiceVersion = serviceVersion;
+        }
+
+        public void UnlinkService()
+        {
+            FkServiceId = null;
+            FkServiceVersion = null;
+        }
+
         [InverseProperty("FkRequirement")]
         public virtual ICollection<RequirementText> RequirementTexts { get; set; }
+
+        /// <summary>
+        /// Reports each id and version pair that is only half set, since such a link never resolves.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FkServiceId.HasValue != FkServiceVersion.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A service link needs both an id and a version.",
+                    new[] { nameof(FkServiceId), nameof(FkServiceVersion) });
+            }
+            if (FkPointOfCareId.HasValue != FkPointOfCareVersion.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A point of care link needs both an id and a version.",
+                    new[] { nameof(FkPointOfCareId), nameof(FkPointOfCareVersion) });
+            }
+        }
     }
 }
